When a chart account's number already exists with a different name or type, the preview says only that name or type differs. Conflict rows should state which of the two differs and, for a name, show the company's current name, so users can resolve conflicts without looking up each account.

The preview compares each chart account with the company account of the same number and returns a Conflict row as soon as the name or the type is different. Both causes share one fixed text, "Nummer vorhanden, Name oder Typ abweichend; keine Übernahme". The row carries the chart's account but not the company's, so the comparison knows exactly what differs and then discards it. The user has to open the company's accounts to find out what to correct.

I keep the condition and the Conflict status as they are and change only the text. Both accounts are at hand at that point, so a small private helper can word the difference and the row needs no new field. Splitting Conflict into several statuses would also work, but anything that switches on the status would then have to follow, which is too much for an explanation. For a type difference I say only that the type differs: printing the enum member would put a code identifier into a German sentence.

Take an existing 1200 "Bank" and a chart row 1200 "Kasse" of the same type. Today it gives the fixed text; afterwards it reads "Nummer vorhanden, Name abweichend (im Mandanten: „Bank“); keine Übernahme". If the names match and only the type differs, the middle part is just "Typ abweichend". If both differ, the name part comes first and ", Typ abweichend" follows. Because names are compared case-sensitively, "bank" against "Bank" is also a conflict, and there the quoted name helps most, since the general wording makes such a difference easy to miss.

Tests should pin down the three wordings, the case-only difference, and that the status remains Conflict in each. Rows for new and matching accounts keep their texts. A caller that compares the old conflict sentence literally would notice the change; that is unlikely given the separate status, but it still has to be checked.

@@ -145,18 +145,31 @@
             if (!lookup.TryGetValue(a.Number, out var current))
                 return new ChartPreviewRow(a, ChartRowStatus.New, "Neues aktives Konto anlegen");
             // Name is compared case-sensitively and the type must be equal; any difference marks
-            // the row as a conflict that is not taken over.
+            // the row as a conflict that is not taken over, and the row's text names what differs.
             if (current.Name != a.Name || current.Type != a.Type)
                 return new ChartPreviewRow(
                     a,
                     ChartRowStatus.Conflict,
-                    "Nummer vorhanden, Name oder Typ abweichend; keine Übernahme");
+                    $"Nummer vorhanden, {DescribeDifference(current, a)}; keine Übernahme");
             return new ChartPreviewRow(
                 a,
                 ChartRowStatus.Existing,
                 current.IsActive ? "Unverändert wiederverwenden" : "Unverändert wiederverwenden; bleibt inaktiv");
         }).ToArray();
         return new ChartImportPreview(document, rows);
+    }
+
+    /// <summary>
+    /// Words the difference between two accounts that share a number but not both name and type.
+    /// The company's name is quoted because the preview row only carries the chart's account.
+    /// </summary>
+    private static string DescribeDifference(Account current, ChartAccount account)
+    {
+        const string typeDiffers = "Typ abweichend";
+        if (current.Name == account.Name)
+            return typeDiffers;
+        var nameDiffers = $"Name abweichend (im Mandanten: „{current.Name}“)";
+        return current.Type == account.Type ? nameDiffers : $"{nameDiffers}, {typeDiffers}";
     }
 
     public Task ExportChartAsync(
